A process started through ProcessUtils.SetupEnv loses the search paths it would normally inherit. PYTHONPATH is always overwritten, and for an installed plug-in PATH is overwritten too, so the child finds neither the user's own Python modules nor tools on the system path. Let a caller ask, per launch, for the inherited entries of both variables to be kept. The plug-in's own folders must still be searched first, and inherited entries that are empty or already present should not be repeated. Launches that do not ask for this must get exactly the environment they get today.

SetupEnv writes two search paths into the start info by plain assignment. PYTHONPATH receives whatever pythonPath holds, with no regard to what was there before. Inside the branch for an installed plug-in, PATH receives the local path string, and the comment above that assignment says openly that it is replaced and that the child sees only the plug-in folders. That isolation is deliberate and protects the child from stray libraries, but a caller that wants the user's environment as well has no way to say so.

The old values are easy to reach. ProcessStartInfo fills EnvironmentVariables from the current process when it is first read, so just before each assignment the indexer still holds the inherited value, or one the caller has put there on purpose. The line for AGX_PLUGIN_PATH already relies on such a read, since it uses += on the same collection. All I need is to read the value before it is overwritten and place it behind the plug-in's entries.

This has to be opt-in. AgxViewerUtils and SaveFMUFile both call SetupEnv with two arguments, and they probably depend on the closed environment. An optional third parameter, keepInheritedPaths, defaulting to false, lets both calls compile as they stand and take the same assignments as before. I prefer it to a global setting because the need belongs to one launch: a viewer and an exporter may well want different answers. One flag for both variables is enough, as the request is simply to keep what the child would have inherited.

Using += on PATH, as is done for AGX_PLUGIN_PATH, would be shorter but wrong here. It puts the inherited text in front, so a library of the same name elsewhere on the system would win over the plug-in's copy. It also adds no separator of its own. The plug-in's entries have to come first, so I put the joining into a small private helper, AppendInheritedPaths, used for both variables. It starts from the plug-in's text, makes sure that text ends in a semicolon, and then adds each inherited entry followed by a semicolon.

Take an installed plug-in at C:\Plug with source empty, and an inherited PATH of C:\Windows\system32;c:\plug\lib;;D:\Tools. Today the child gets ;;C:\Plug;C:\Plug\lib;C:\Plug\osgPlugins;C:\Plug\data;C:\Plug\data\cfg; and nothing else. With the flag set it gets that same text followed by C:\Windows\system32;D:\Tools; at the end. The entry c:\plug\lib is dropped because it differs from an existing one only in case, and the empty entry between the doubled semicolons is dropped as well. Without the flag the result is the first string, character for character.

For PYTHONPATH, an inherited D:\mods vanishes today whatever pythonPath contains. With the flag it follows the plug-in's own entries as D:\mods;. If the variable is not set at all, the read gives null, and the helper returns the plug-in's text untouched, so the outcome equals that of a launch without the flag. An inherited value that is an empty string is handled the same way.

The duplicate check compares whole entries without regard to case, which suits Windows paths, and these paths are plainly Windows ones with their backslashes and semicolons. I do not try to equate C:\Tools with C:\Tools\, since a repeated folder is harmless and rewriting entries is riskier than leaving them alone. Kept entries are therefore copied exactly as inherited. A pleasant consequence is that applying the flag twice to one start info does not make these two variables grow, because the plug-in's entries are already known the second time and each other entry is added only once.

When the plug-in is not installed or has no path, the other branch only sets execpath to exename and leaves PATH alone, so the child inherits it in full anyway. The flag then matters for PYTHONPATH only. That is easy to misread from the signature, so I state it in the comment above the condition. The comment on the PATH assignment also has to change, because its claim that the child sees only the plug-in folders holds only without the flag. I leave the AGX and OSG variables out: they already build on their old value, and altering how they join would change launches that never asked for it.

A test should pin the default first: with an inherited PATH and PYTHONPATH on the start info, the two-argument call must produce the same strings as now. With the flag set, it should check that the plug-in entries come first, that inherited ones follow in their own order, that empty and case-variant duplicates are gone, and that a missing PYTHONPATH causes no failure. One case without an installed plug-in should confirm that PATH is left alone.

@@ -9,9 +9,17 @@
     /// </summary>
     public static class ProcessUtils
     {
-        //This method checks what python environment is to be used and makes changes to the provided
-        // process start info and executable based on this
-        public static void SetupEnv(ProcessStartInfo startInfo, string exename)
+        /// <summary>
+        /// Checks what python environment is to be used and makes changes to the provided
+        /// process start info and executable based on this.
+        /// </summary>
+        /// <param name="startInfo">Start info whose environment and file name are set.</param>
+        /// <param name="exename">Name of the executable to start.</param>
+        /// <param name="keepInheritedPaths">
+        /// True to keep the PATH and PYTHONPATH entries already in the start info, searched
+        /// after the plug-in's own. False to replace them.
+        /// </param>
+        public static void SetupEnv(ProcessStartInfo startInfo, string exename, bool keepInheritedPaths = false)
         {
             String source = "";
 
@@ -43,18 +51,28 @@
             }
             
             // Set up envirovment variables
+            if (keepInheritedPaths)
+            {
+                pythonPath = AppendInheritedPaths(pythonPath, startInfo.EnvironmentVariables["PYTHONPATH"]);
+            }
             startInfo.EnvironmentVariables["PYTHONPATH"] = pythonPath;
 
             //Fix executable and working directory
             String execpath = "";
 
             // Only an installed plug-in with a path set gets the extra paths and a rooted
-            // executable; otherwise exename is resolved by normal lookup.
+            // executable; otherwise exename is resolved by normal lookup and PATH is left
+            // as inherited, whatever keepInheritedPaths says.
             if (SelsaToPlugin.PluginIsInstalled && pluginPath != null && pluginPath != "")
             {
                 //Add path
                 var path = ";" + source + ";" + pluginPath + ";" + pluginPath + @"\lib;" + pluginPath + @"\osgPlugins;" + pluginPath + @"\data;" + pluginPath + @"\data\cfg;";
-                // PATH is replaced, not appended, so the child sees only the plug-in folders.
+                // PATH is replaced, so the child sees only the plug-in folders, unless the
+                // caller asked to keep the inherited entries behind them.
+                if (keepInheritedPaths)
+                {
+                    path = AppendInheritedPaths(path, startInfo.EnvironmentVariables["PATH"]);
+                }
                 startInfo.EnvironmentVariables["PATH"] = path;
 
                 //Add variables as echo doesn't show them due to being formated as ${FOO}
@@ -70,6 +88,29 @@
                 execpath = exename;
 
             startInfo.FileName = execpath;
+        }
+
+        // Returns ownPaths followed by the inherited entries it does not already hold.
+        // The own entries stay in front, so they are always searched first.
+        private static String AppendInheritedPaths(String ownPaths, String inheritedPaths)
+        {
+            if (String.IsNullOrEmpty(inheritedPaths))
+                return ownPaths;
+
+            String result = ownPaths.EndsWith(";") ? ownPaths : ownPaths + ";";
+            List<String> known = new List<string>(ownPaths.Split(';'));
+
+            foreach (String entry in inheritedPaths.Split(';'))
+            {
+                // Windows paths are compared without regard to case.
+                if (entry == "" || known.Exists(k => String.Equals(k, entry, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                known.Add(entry);
+                result += entry + ";";
+            }
+
+            return result;
 
         }
     }
